The path cleaner plans every target up front, the moment the path is loaded. Each path is asked for from the cleaner's starting spot, even though it only sets off for the second target after it has reached the first. As a result, a blocker that sits on the routes to two targets is queued and worked twice. Blockers are also read from a map that is stale by the time the cleaner gets there. Each leg should be planned when the cleaner actually starts it, from where it stands at that moment. Each blocker should be cleared only once, and a second path load should not leave the old plan queuing more legs.

Right now `OnPathLoaded` loops over `targets` and, for each one, publishes a `PathRequestEvent` with `from = gameObject` and `to = targets[i]`. It reads `req.result` right away and pushes, for each blocker on that path, a whole sequence of tasks onto `brain`. It then pushes a `CharacterTaskMoveTo(targets[i])`. All of this happens in one synchronous pass when `EventPathLoaded` fires. So every path is requested while the cleaner is still standing at its spawn point.

That is only correct for the first target. The brain runs its tasks in order, which the comment about the move being "queued after the blocker tasks" relies on. So by the time the cleaner starts toward `targets[1]`, it is standing at `targets[0]`. The path it follows from there can differ from the one that was planned from the start, and so can the blockers on it.

The sharper problem is overlap. Take targets A and B, with blocker X on the route from the start to both of them. Today the loop queues, for A: move to X, set `currentTask`, action on, a timeout of `GetInteractCount() * 3`, action off, `SimulateTaskComplete`, then move to A. For B it queues the same six tasks for X a second time, then move to B. X is walked to and worked twice. `SimulateTaskComplete` is called on it twice, the second time on a blocker that has already been cleared. If X reports an interact count of 2, that is two waits of 6 instead of one.

The fix I want is to plan lazily. `OnPathLoaded` should queue only a planning step for the first leg. That step runs as a `CharacterFunctionTask` when the brain reaches it. It requests the path from wherever the cleaner is at that point, queues the blocker work for that path, queues the move to that target, and then queues the planning step for the next leg.

Because each planning step runs only after everything queued before it has finished, the next leg is planned from the target just reached. That holds as long as nothing else pushes tasks onto this brain in between, which is probably the case for this character. Blockers are also read from the map as it stands after the earlier legs have been cleared.

I considered a simpler option: keep planning everything up front and pass `from = targets[i - 1]` for later legs. That fixes the start point, but the blockers would still be read before any of them are cleared, so a blocker cleared on leg one would still show up on leg two. Planning when the leg begins fixes both at once. It reuses `CharacterFunctionTask`, which the file already uses for deferred work.

For overlap I still want an explicit guard. Whether a cleared blocker drops out of the next path depends on how the path service treats completed blockers, and that still has to be checked. So I keep a `HashSet<GameObject>` of blockers already queued in the current plan and only queue a blocker when `Add` returns true. That also covers the case where one path lists the same object twice. The set is cleared on each path load.

A second `EventPathLoaded` is the other edge. With a self-extending chain, the old plan would keep queuing legs forever next to the new one. I add a generation counter. `OnPathLoaded` bumps it, every planning step carries the generation it was queued under, and a step whose generation is stale does nothing. Blocker tasks already queued by the old plan still run, just as queued tasks did before. What stops is only the old plan queuing further legs.

To keep the existing loop body intact, the new planning method wraps its work in a single `if` that checks the generation and `index < targets.Length`. That puts the request, the result check, the blocker loop and the move at the same indentation they have today. Inside, only `targets[i]` becomes `targets[index]`, and the blocker condition gains the set check. The next leg is queued only when `index + 1 < targets.Length`, so the last leg queues no empty step. The comments about the synchronous `Publish` and about `currentTask` being set only when the queued task runs stay true. The target is still resolved when the leg is planned and assigned when its task runs. The class summary, however, now describes the wrong timing and has to be rewritten.

For the one real use, a single cleaner with `targets` holding `ends[0]`, the tasks end up the same: blocker work along the path from where it stands, then the move to that end. The only difference is a leading planning task, and the path request happens when that task runs rather than inside the load event. A caller who invokes `OnPathLoaded` directly and expects all tasks queued at once would notice that only the first planning step is queued immediately.

Back to the A/B example under the new code. Leg A is planned from the start and queues X's six tasks and the move to A, then the planning step for B. When that step runs, the path is requested from A. If X is still listed, it is skipped because it is already in the set. So X is worked once, with one wait of 6, and then comes the move to B. A test should pin down three things: a blocker shared by two legs is worked once; the second leg's request uses the cleaner's position after reaching the first target; and after a second path load, a planning step from the first load queues nothing.

@@ -8,14 +8,22 @@
 namespace GartaLin.Classes
 {
     /// <summary>
-    /// On path load, queues for each target a visit to every blocker on the path to it, and then a
-    /// move to the target itself.
+    /// On path load, walks the targets in order. Each leg is planned when the character starts it:
+    /// a visit to every blocker on the path from where it stands, then a move to the target itself.
+    /// A blocker shared by several legs is cleared only once.
     /// </summary>
     public class CharacterPathCleaner : CharacterEntity
     {
         public GameObject[] targets;
 
         private ITaskTarget currentTask;
+
+        // Bumped on every path load, so legs queued by an earlier load do nothing.
+        private int planGeneration;
+
+        // Blockers already queued in the current plan, so one that lies on the paths to two
+        // targets is cleared only once.
+        private readonly HashSet<GameObject> queuedBlockers = new HashSet<GameObject>();
 
         public override void Awake()
         {
@@ -37,12 +45,34 @@
 
         public void OnPathLoaded()
         {
-            for (var i = 0; i < targets.Length; i++)
+            // A reload starts a new plan; legs of the previous plan that are still queued stop
+            // when they come up.
+            planGeneration++;
+            queuedBlockers.Clear();
+
+            QueueLeg(0, planGeneration);
+        }
+
+        private void QueueLeg(int index, int generation)
+        {
+            brain.PushTask(new CharacterFunctionTask(x =>
+            {
+                PlanLeg(index, generation);
+            }));
+        }
+
+        /// <summary>
+        /// Runs when the character starts the leg to targets[index], so the path is requested from
+        /// where it stands then, after the earlier legs have been walked and their blockers cleared.
+        /// </summary>
+        private void PlanLeg(int index, int generation)
+        {
+            if (generation == planGeneration && index < targets.Length)
             {
                 var req = new PathRequestEvent()
                 {
                     from = gameObject,
-                    to = targets[i]
+                    to = targets[index]
                 };
                 // req.result is read right after Publish returns, so the path must be filled in by
                 // a synchronous handler.
@@ -54,7 +84,7 @@
 
                     for(var j = 0;j < objects.Count;j++)
                     {
-                        if(objects[j] != null)
+                        if(objects[j] != null && queuedBlockers.Add(objects[j]))
                         {
                             // The target is resolved now, but currentTask is only set when the
                             // queued task runs, so animator events go to the blocker being worked
@@ -85,7 +115,13 @@
                 }
                 // This is queued after the blocker tasks, so the path is cleared before the
                 // character walks to the target.
-                brain.PushTask(new CharacterTaskMoveTo(targets[i]));
+                brain.PushTask(new CharacterTaskMoveTo(targets[index]));
+
+                // The next leg is planned only after this one is walked, from the target reached.
+                if (index + 1 < targets.Length)
+                {
+                    QueueLeg(index + 1, generation);
+                }
             }
         }
 
